The end-to-end game tests spell the same command sequences out as raw strings over and over. Toggling pause and then running a frame, and leaving a paused level for the menu through Quit, each appear in several tests. The check that all four player scripts are on or off is repeated, and so are the frame-stepping loops with a safety cap. This makes the tests harder to read and easy to get slightly wrong. The tests should state these steps once and by intent, with every check and every sequence of commands kept exactly as it is.

The tests drive the game only through text commands given to Program.Run. Several of those commands always come in the same groups. The pair "press Pause", "frames" opens or closes the pause overlay and lets one frame run so the toggle takes effect. It appears twice in the look test, three times in the pause test, and inside longer lines in the menu, audio and death tests. The longer group "press Pause", "frames", "click Quit", "frames" takes a running level back to the menu. It is written out in the menu, audio, pause and death tests, each time as string literals with nothing to say what it means.

Two other patterns repeat as well. The line Assert.All(PlayerScripts, b => Assert.False(b.enabled)) asserts that the player has lost control. It appears in the monitor test and the death test, and its Assert.True twin appears once when the monitor hands control back. Then there are capped frame loops of the form "for (int i = 0; i < cap && condition; i++) Run("frames")". The jump test uses one with a cap of 900 to sprint off the floor's far edge, and the wall run test uses one with a cap of 120 to ride the wall until the run stops.

This repetition has a cost. The file's header already says the helpers exist so that a rejected command fails the test, and Play and Turn already name recurring sequences. Pausing and quitting to the menu are just as common but were never given names. So every reader has to decode the string groups again. A small typo in one copy, such as a missing "frames", would change timing in one test without any obvious sign.

My plan is to add a few helpers next to Play and Turn, in the same style. TogglePause runs "press Pause" and "frames". QuitToMenu calls TogglePause and then runs "click Quit" and "frames", so the pause step is defined only once. FramesWhile takes a Func<bool> and a cap and runs single frames while the condition holds and fewer than cap have run. PlayerControl takes a bool and asserts that each of the four player scripts has that enabled state. Func comes from System, which is already imported, so no new using is needed.

I prefer one PlayerControl(bool) over a pair of helpers for "off" and "on". A single helper keeps the two directions symmetric. Assert.Equal(enabled, b.enabled) inside Assert.All checks exactly what Assert.False or Assert.True checked, per script, so no check is loosened. For the loop helper I keep the original order of evaluation: the cap test comes first and then the condition, so the condition runs the same number of times as before. If the condition is already false on entry, no frames run. This matters for the wall run case when the run has already ended.

Each call site maps directly. The menu test's final line becomes QuitToMenu followed by a Run of "click Quit". Its comment about the first Quit leaving the paused level and the second quitting the application stays true. In the pause test, the two lone toggles become TogglePause, and the final sequence under the comment about timeScale going back to 1 becomes QuitToMenu. The death test's "press Pause", "frames", "die", "frames 30" splits into TogglePause and then a Run of "die" and "frames 30", and its closing quit becomes QuitToMenu. The look test's pause and unpause around the ignored Turn(30) become TogglePause calls. Its comment still reads correctly, because the Near check between them is untouched.

The audio test needs care. It ends its return to the menu with "frames 2", one frame more than the other tests. I write it as QuitToMenu and then a Run of "frames". That gives "frames" then "frames" where there used to be "frames 2". The frames command probably runs the given number of frames one after another, so two single frames should be the same as one run of two. The rest of the file supports this reading: it uses "frames" for one frame and "frames 3" or "frames 30" for counts. I still need to run this test once to confirm that exactly one AudioManager remains after the change.

Two worked examples show that behaviour is unchanged. In the wall run test, suppose WallRunState becomes None after 47 frames. The old loop checks "0 < 120 && state != None", runs a frame, and stops when the state reads None after the 47th frame, having run 47 frames. FramesWhile with the lambda "Player.WallRunState != WallRunning.None" and cap 120 makes the same checks in the same order and also runs 47 frames. If the run never ends, both stop after 120 frames, and the assertions that follow then decide the result. In the jump test, if the body is still grounded at z 12, the condition "Body.isGrounded || Player.transform.position.z < 39f" is true and both forms keep stepping. The cap of 900 still turns a miss into a failed assertion rather than a hang, so that comment remains accurate.

In the monitor test, Assert.All with Assert.False over PlayerScripts becomes PlayerControl(false). If one script, say the CameraController, were still enabled, the old form would fail on that element with a false-expected message. The new form fails on the same element with an Equal mismatch, False against True. That is the same verdict and just as specific. The comment above the second Interact, about all four scripts coming back, still matches PlayerControl(true).

I am not folding the jump test's own loop into FramesWhile. That loop tracks the peak height and sends a second Jump press at frame 3, so it does more than step frames. Forcing it into the helper would need a callback per frame, which makes it harder to read, not easier. Turn(-30) and Turn(30) also stay as they are. They already have a helper, and their meaning, facing -x or back to +z, is stated in comments at some of their uses.

No helper name replaces anything another file relies on. These are private static members of the test class, and the only public surface is the constructor and the test methods, whose names and bodies keep every assertion. Doc comments on the new helpers follow the file's existing habit of explaining timing. TogglePause explains the frame after the press. QuitToMenu explains that the menu is active one frame after the click, just as the first test shows for Play. FramesWhile explains the cap.

After the change, the command sequences each test sends must be identical to today's, apart from the "frames 2" split described above. Each test should still pass on its own and in sequence, since the constructor clears PlayerPrefs and boots the game before each one.

@@ -77,6 +77,33 @@
     // With the default sensitivity of 0.3, ten frames of Look 30 turn 90 degrees.
     static void Turn(int look) => Run($"hold Look {look} 0", "frames 10", "release Look", "frames");
     /// <summary>
+    /// Opens or closes the pause overlay; the frame after the press lets the toggle take effect
+    /// before the test acts.
+    /// </summary>
+    static void TogglePause() => Run("press Pause", "frames");
+    /// <summary>
+    /// Leaves a running level for the menu through the pause overlay's Quit; like Play, the menu
+    /// becomes active one frame after the click.
+    /// </summary>
+    static void QuitToMenu()
+    {
+        TogglePause();
+        Run("click Quit", "frames");
+    }
+    /// <summary>
+    /// Runs single frames while the condition holds, but at most cap of them, so a condition that
+    /// never clears leaves the following assertions to fail instead of hanging the test.
+    /// </summary>
+    static void FramesWhile(Func<bool> running, int cap)
+    {
+        for (int i = 0; i < cap && running(); i++) Run("frames");
+    }
+    /// <summary>
+    /// The player has control only while all four player scripts are enabled, and none of them
+    /// while control is taken away.
+    /// </summary>
+    static void PlayerControl(bool enabled) => Assert.All(PlayerScripts, b => Assert.Equal(enabled, b.enabled));
+    /// <summary>
     /// Vectors count as equal within 0.01, which absorbs float error from rotations and movement
     /// steps.
     /// </summary>
@@ -96,7 +123,8 @@
         Assert.Equal("SampleScene", Scene);
         // The first Quit leaves the paused level for the menu; only the second, from the menu,
         // quits the application.
-        Run("press Pause", "frames", "click Quit", "frames", "click Quit");
+        QuitToMenu();
+        Run("click Quit");
         Assert.True(Application.quitCalled);
     }
 
@@ -129,7 +157,8 @@
         // made at boot.
         Play();
         Assert.Same(first, Object.FindObjectsOfType<AudioManager>().Single());
-        Run("press Pause", "frames", "click Quit", "frames 2");
+        QuitToMenu();
+        Run("frames");
         Assert.Same(first, Object.FindObjectsOfType<AudioManager>().Single());
         AudioSource sfx = first.GetComponents<AudioSource>()[0], music = first.GetComponents<AudioSource>()[1];
         // A setting changed after the return to the menu still reaches that first manager's
@@ -210,7 +239,7 @@
         Run("hold Sprint 1");
         // Sprints until the body is airborne past z 39, the floor's far edge; the 900-frame cap
         // makes a miss fail instead of hang.
-        for (int i = 0; i < 900 && (Body.isGrounded || Player.transform.position.z < 39f); i++) Run("frames");
+        FramesWhile(() => Body.isGrounded || Player.transform.position.z < 39f, 900);
         Run("frames 3", "press Jump", "frames 2");
         Assert.True(Body.velocity.y > 0f);
     }
@@ -234,7 +263,7 @@
         // beyond z 4 means the run stopped at the wall's end, not on landing.
         Run("hold Move 0 1", "frames 30", "press Jump", "frames 10");
         Assert.Equal(WallRunning.Right, Player.WallRunState);
-        for (int i = 0; i < 120 && Player.WallRunState != WallRunning.None; i++) Run("frames");
+        FramesWhile(() => Player.WallRunState != WallRunning.None, 120);
         Assert.False(Body.isGrounded);
         Assert.True(Player.transform.position.z > 4f);
     }
@@ -246,11 +275,11 @@
         Transform eye = Camera.main.transform;
         Turn(-30);
         Near(new Vector3(-1f, 0f, 0f), Player.transform.forward);
-        Run("press Pause", "frames");
+        TogglePause();
         // The body still faces -x after this turn, so Look input is ignored while paused.
         Turn(30);
         Near(new Vector3(-1f, 0f, 0f), Player.transform.forward);
-        Run("press Pause", "frames");
+        TogglePause();
 
         // A shake of strength 10 for 0.5 seconds must tilt the camera away from the body's facing
         // within 20 frames, and 20 frames later the two agree again.
@@ -337,7 +366,7 @@
         Turn(60);
         Vector3 standing = Player.transform.position;
         Run("press Interact", "frames");
-        Assert.All(PlayerScripts, b => Assert.False(b.enabled));
+        PlayerControl(false);
         // While viewing, Move carries the camera along its rail to x 1.5, and Jump acts for the
         // camera: the player stays put and a Crate clone stands at ground height below the lens.
         Run("hold Move 1 0", "frames 30", "release Move", "press Jump", "frames");
@@ -346,7 +375,7 @@
         Near(new Vector3(1.5f, 0f, -5.5f), Object.FindObjectsOfType<BoxCollider>().Single(c => c.name == "Crate(Clone)").transform.position);
         // A second Interact gives all four player scripts back.
         Run("press Interact", "frames");
-        Assert.All(PlayerScripts, b => Assert.True(b.enabled));
+        PlayerControl(true);
     }
 
     [Fact]
@@ -379,7 +408,7 @@
     {
         Play();
         Canvas hud = Find<Canvas>();
-        Run("press Pause", "frames");
+        TogglePause();
         Assert.Equal((0f, CursorLockMode.None, false), (Time.timeScale, Cursor.lockState, hud.enabled));
         Assert.True(Shown("Container"));
         // Settings opened from the pause overlay replaces the Container, and its slider writes
@@ -389,11 +418,11 @@
         Assert.Equal(0.1f, GameSettings.MusicVolume);
         Run("click SettingsBack");
         Assert.True(Shown("Container") && !Shown("SettingsPanel"));
-        Run("press Pause", "frames");
+        TogglePause();
         Assert.Equal((1f, CursorLockMode.Locked, true), (Time.timeScale, Cursor.lockState, hud.enabled));
         Assert.False(Shown("PauseOverlay"));
         // Quitting to the menu puts timeScale back to 1 after the pause had set it to 0.
-        Run("press Pause", "frames", "click Quit", "frames");
+        QuitToMenu();
         Assert.Equal(("Menu", 1f), (Scene, Time.timeScale));
     }
 
@@ -406,7 +435,7 @@
         Run("hold Move 0 1", "frames 30", "die", "frames 5");
         Vector3 at = Player.transform.position;
         VisualElement overlay = Program.Shown<VisualElement>("DeathOverlay");
-        Assert.All(PlayerScripts, b => Assert.False(b.enabled));
+        PlayerControl(false);
         // Five frames in, the overlay is part way through its fade and time still runs.
         Assert.InRange(overlay.style.opacity, 0.2f, 0.5f);
         Assert.Equal(1f, Time.timeScale);
@@ -425,9 +454,10 @@
         Assert.Equal(("SampleScene", 1f), (Scene, Time.timeScale));
         Assert.True(dead == null && Player.enabled);
         // Shown while paused, it still fades in on unscaled time.
-        Run("press Pause", "frames", "die", "frames 30");
+        TogglePause();
+        Run("die", "frames 30");
         Assert.Equal(1f, Program.Shown<VisualElement>("DeathOverlay").style.opacity);
-        Run("press Pause", "frames", "click Quit", "frames");
+        QuitToMenu();
         Assert.Equal("Menu", Scene);
     }
 }
